Two kardex figures don't reflect the stock a product really had. When the movement list is requested with a start date, its running balance begins at zero, so Saldo shows only the net change inside the range and looks wrong next to the real stock. In the analysis, monthly rotation treats today's balance as the period's average inventory, so a product that sold out shows zero rotation and one just restocked looks almost idle.

Saldo should start from the stock held before the start date, for the chosen depot if any, and RotacionMensual should use the period's real average inventory. Lists without a start date stay as they are.

Both problems have the same root: the kardex code never asks what the stock was at some earlier moment. In the movement list, saldo is set to 0 and each quantity is added to it, and the comment beside it admits that with from set the result is the net of the range and not the stock on hand. In the analysis, inventarioPromedio is simply assigned saldoActual, and the heading above it says this is an assumption.

The movement list is the easier one to picture. Suppose a product has 50 units before the start date and then moves 10, -3 and 5 inside the range. Today Saldo reads 10, 7, 12. Someone comparing the last line with the shelf sees 12 where there are 62. Starting from 50, the same movements read 60, 57, 62, and the last figure is the stock at that point.

The rotation problem is worse, because the error depends on when the report is opened. Take a 90-day window in which a product closes 45 days with 90 units, ships all 90, and closes the other 45 days with none. The current balance is 0, so the guard on inventarioPromedio gives a rotation of 0 for a product that sold everything. With the average of the daily closings, 45, the same formula gives 90 / 45 * 30 / 90, which rounds to 0.67.

The opposite case is a late restock. Over 30 days a product closes 29 of them at 10 units, with 30 units going out and being replaced along the way, and today it closes at 300. The present lines divide 30 by 300 and report 0.1. The average closing is (290 + 300) / 30, about 19.67, and the rotation becomes 1.53. One delivery this morning should not make a month of sales vanish.

For the opening balance I want a sum in the database and not a longer fetch. Reading every movement from the beginning and trimming the list in memory would give the same number, but it would load the whole history of a product to show one week. One scalar query over dbo.vwLBSProductKardex is enough, and it runs only when from has a value. Without a start date the list keeps starting at zero, which is probably already right, since the history then has no lower cut.

The analysis already runs almost that same sum to get saldoActual, over the whole history of the product. So I make it one helper, SaldoAsync, with an optional cut-off date and an optional depot. With neither it is the sum the analysis uses today, including the cast to DECIMAL(18,3) and the zero for a product with no rows. With both it is the opening balance for the list. That keeps one definition of stock in the class.

Two details of that cut-off matter. It must be strictly before from, because the range probably includes a movement stamped exactly at from, and such a movement would otherwise be counted twice. It must also apply the same depot choice as the list. The controller hands productoId, from, to and depotId straight to this method, so a list for one depot seeded with the stock of all of them would be a new error in place of the old one.

For the average I considered calling the same helper for the start of the window and walking forward. Walking backward from saldoActual is simpler, because everything needed is already in memory: the loop over rows visits every movement of the window, so it can also keep a net quantity per calendar day in netoPorDia. Today's closing is the current balance, and taking off a day's net gives the closing of the day before. No extra query is needed for the analysis.

I average daily closings and leave the hours out of it. A weighting by exact time would be finer, but the heatmap and the set of days with outflow already work by calendar day, and the number is rounded to two decimals anyway. The cost is that stock which enters and leaves within one day never shows in a closing. A product that only ever passes through like that still has an average of zero, and the existing guard still gives it a rotation of 0.

Movements dated after today need care. saldoActual sums the whole history with no upper date, so a movement dated tomorrow is already inside it, and the walk would begin with stock that has not arrived. The calculation therefore removes the net of every later day first. The walk covers diasHistorial days ending today, so it stops short of the oldest calendar day, which the window probably catches only in part.

Negative balances are possible when an entry is recorded late. I count such a closing as 0 in the average, because a day cannot hold less than nothing and a negative figure would cancel out days with real stock. The walk itself keeps the true signed value, so earlier days are still rebuilt correctly. The list does not clamp anything: a negative Saldo there is useful information and stays visible.

I keep the rest of the rotation formula, including Math.Max with 1. It matters more now, since an average can easily be a fraction: 40 units that appear in just one closing out of 90 average about 0.44, and the floor stops the result from growing out of proportion. If diasHistorial is zero or negative there are no days to average, so the calculation hands back saldoActual and the method behaves as before for those values. PromedioSalidasDia and the figures derived from it do not depend on the average and keep their present calculation.

There are limits I accept. The list and its opening balance are two separate reads, so an entry backdated between them could shift one response slightly; a transaction seems too much for a read-only report. When no movement falls in the range the list is still empty and the opening stock is not shown, because that would need a new field for callers. The walk takes its date from the application clock, as the stock-out date already does, and if the database clock disagrees the average can move by a day's worth.

Tests should pin down the list with and without from, a movement stamped exactly at from, and a depot filter where another depot holds earlier stock. For the average, the two rotation examples above make good fixed cases, alongside a movement dated tomorrow, a stretch of negative closings and a product with no movements in the window, whose average must equal its current balance. The average takes its date as an argument, so those cases can use a fixed day. The file's opening description also needs to mention both behaviours.

@@ -4,7 +4,8 @@
  * Open, which reads the tenant connection string on every call, so no connection or query state is
  * shared between calls. Most methods are a single SQL statement over a view, with parameters for
  * the period and the row limit. The two kardex methods also work in memory: one adds a running
- * balance to movements, the other derives stock metrics and a per-day heatmap.
+ * balance to movements, starting from the stock held before the requested range, and the other
+ * derives stock metrics, among them the average daily stock of the period, and a per-day heatmap.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -227,10 +228,14 @@
         var movs = (await db.QueryAsync<KardexMovimientoDto>(sql,
             new { productoId, from, to, depotId })).ToList();
 
-        // Calcular saldo acumulado.
-        decimal saldo = 0;
-        // The balance starts at zero, so when from is set it is the net of movements inside the
-        // range, not the stock on hand. Example: quantities 10, -3, 5 give Saldo 10, 7, 12.
+        // Calcular saldo acumulado, partiendo de la existencia previa al rango.
+        // Without from there is nothing before the range and the balance starts at zero. With it,
+        // the opening stock uses the same depot filter as the movements, so Saldo is the stock on
+        // hand after each one. Example: an opening stock of 50 and quantities 10, -3, 5 give
+        // Saldo 60, 57, 62.
+        decimal saldo = from.HasValue
+            ? await SaldoAsync(db, productoId, antesDe: from, depotId: depotId)
+            : 0;
         foreach (var m in movs)
         {
             saldo += (decimal)m.Quantity;
@@ -258,22 +263,25 @@
             new { productoId, dias = diasHistorial })).ToList();
 
         // 2) Saldo actual
-        decimal saldoActual = (await db.ExecuteScalarAsync<decimal?>(
-            @"SELECT ISNULL(SUM(CAST(Quantity AS DECIMAL(18,3))),0) FROM dbo.vwLBSProductKardex WHERE ProductID = @productoId",
-            new { productoId })) ?? 0;
+        decimal saldoActual = await SaldoAsync(db, productoId);
 
         // 3) Entradas/Salidas del periodo
         decimal entradas = 0, salidas = 0;
         // Collects each calendar day that had a non-positive movement; promedioSalidasDia stays 0
         // while this set is empty.
         var diasConSalida = new HashSet<DateTime>();
+        // Net quantity of each calendar day with movements. Step 4 uses it to rebuild the stock
+        // that each day closed with.
+        var netoPorDia = new Dictionary<DateTime, decimal>();
         foreach (var r in rows)
         {
             // A zero quantity goes to the else branch: it adds nothing to salidas but still marks
             // its day.
             decimal q = Convert.ToDecimal(r.Quantity);
+            DateTime dia = ((DateTime)r.DateTransaction).Date;
+            netoPorDia[dia] = netoPorDia.GetValueOrDefault(dia) + q;
             if (q > 0) entradas += q;
-            else { salidas += Math.Abs(q); diasConSalida.Add(((DateTime)r.DateTransaction).Date); }
+            else { salidas += Math.Abs(q); diasConSalida.Add(dia); }
         }
 
         // The total is divided by the full diasHistorial, not by the number of days with outflows.
@@ -291,10 +299,13 @@
             ? DateTime.Now.AddDays(coberturaDias.Value)
             : null;
 
-        // 4) Rotación mensual simple = salidas totales / promedio de inventario (asumimos inv promedio = saldoActual)
-        decimal inventarioPromedio = saldoActual;
-        // Math.Max keeps the divisor at 1 or more when the balance is between 0 and 1. Example: 45
-        // out, a balance of 20 and 90 days give 45 / 20 * 30 / 90 = 0.75.
+        // 4) Rotación mensual simple = salidas totales / promedio de inventario (saldo al cierre de cada día)
+        // The average covers the whole period, so a product that is sold out today, or was
+        // restocked this morning, is still measured against the stock it really had.
+        decimal inventarioPromedio = CalcularInventarioPromedio(
+            saldoActual, netoPorDia, DateTime.Today, diasHistorial);
+        // Math.Max keeps the divisor at 1 or more when the average is between 0 and 1. Example: 45
+        // out, an average of 20 and 90 days give 45 / 20 * 30 / 90 = 0.75.
         decimal rotacionMensual = inventarioPromedio > 0
             ? Math.Round((salidas / Math.Max(inventarioPromedio, 1)) * 30m / diasHistorial, 2)
             : 0;
@@ -347,6 +358,51 @@
                   AND Quantity {cond}";
         var v = await db.ExecuteScalarAsync<decimal?>(sql, new { productoId, dias });
         return v ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the net quantity of all movements of a product, which is its stock. With antesDe
+    /// only movements strictly before that moment count, and with depotId only those of that
+    /// depot. The result is 0 when nothing matches.
+    /// </summary>
+    private async Task<decimal> SaldoAsync(SqlConnection db, long productoId, DateTime? antesDe = null, long? depotId = null)
+    {
+        const string sql = @"
+                SELECT ISNULL(SUM(CAST(Quantity AS DECIMAL(18,3))),0)
+                FROM dbo.vwLBSProductKardex
+                WHERE ProductID = @productoId
+                  AND (@antesDe IS NULL OR DateTransaction < @antesDe)
+                  AND (@depotId IS NULL OR DepotID = @depotId)";
+        // The comparison is strict because a movement dated exactly at antesDe belongs to the
+        // range that starts there, and would otherwise be counted twice.
+        var saldo = await db.ExecuteScalarAsync<decimal?>(sql, new { productoId, antesDe, depotId });
+        return saldo ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the average closing stock of the last dias calendar days, hoy included. It walks
+    /// back from the current balance, taking off the net quantity of each day to get the closing
+    /// stock of the day before.
+    /// </summary>
+    private static decimal CalcularInventarioPromedio(
+        decimal saldoActual, Dictionary<DateTime, decimal> netoPorDia, DateTime hoy, int dias)
+    {
+        // With no days to average, the current balance is the only figure available.
+        if (dias <= 0) return saldoActual;
+
+        // saldoActual also includes movements dated after hoy, so they come off before the walk.
+        decimal saldo = saldoActual - netoPorDia.Where(d => d.Key > hoy).Sum(d => d.Value);
+
+        decimal suma = 0;
+        for (int i = 0; i < dias; i++)
+        {
+            // A negative closing counts as no stock, but the walk goes on from the signed value.
+            // Example: a balance of 0 today after 90 units left today gives closings 0, 90, 90...
+            suma += Math.Max(saldo, 0);
+            saldo -= netoPorDia.GetValueOrDefault(hoy.AddDays(-i));
+        }
+
+        return suma / dias;
     }
 
     // -------------------------------------------------------------------------
